If the ads controller is disabled or destroyed while an interstitial is on screen, it never hears that ad close. ShowingInterstitial then stays true after the ad is gone, and the pending close action does not run at that close. An ad already showing should still finish properly: the flag clears and the close action runs. Apart from that, a disabled controller should still ignore ad callbacks.

OnDisable detaches all four handlers unconditionally, including the one for AdClosed. That handler is where showingInterstitial goes back to false and where OnInterstitialClosedDelegate is looked at. The flag is static, so it outlives the component. If the component goes away while an ad is up, the close event arrives with nobody from this component attached, and the flag keeps its last value. LevelManager tests !TapdaqController.ShowingInterstitial, so a stale true there blocks whatever that condition guards, probably until another interstitial has been shown and closed.

The shortest remedy would be to set the flag to false in OnDisable. I reject it because the ad is still on screen at that moment, so ShowingInterstitial would be wrong in the other direction. Running the close action there would also be too early. Leaving AdClosed attached permanently is no better, since OnEnable would attach it a second time and a disabled controller would go on reacting to later ads. What I want is narrower: when an interstitial is up at disable time, only the close handler stays attached, and it detaches itself once that ad closes. The other three handlers come off straight away as they do today.

This needs a small per-instance marker saying that the component is disabled but still waiting for a close. It has to be a plain field and not a query of the component's enabled state, because the object may already be destroyed when the event arrives. OnEnable must consult it too. If the component comes back while the same ad is showing, the handler is already attached, so it only drops the marker; otherwise one close would be handled twice. In the close handler the detaching comes before the close action, so that an action which re-enables the controller finds a clean state and attaches normally.

Take an ad on screen with showingInterstitial true, then a disable, then the close event. Under the present lines the handler is gone, the flag remains true and the action does not run. Under the new lines the handler is still there, the flag becomes false, the handler removes itself and the action runs. With showingInterstitial false at disable time, both versions detach AdClosed immediately and nothing differs. One consequence callers can notice is that their close action may now run while the controller is disabled, so an action that touches objects destroyed along with it has to tolerate that.

Tests should pin down disabling in the middle of an ad followed by a close, expecting ShowingInterstitial to be false and the action to have run once. A second case should disable and re-enable during the same ad and check that the close is still handled only once. A third should raise another interstitial close after the awaited one, with the controller still disabled, and expect no reaction. It remains to be checked how easily the ad callbacks can be raised from a test.

@@ -76,15 +76,29 @@
         Debug.Log("Tapdaq: Init'ed");
     }
 
+    /// <summary>
+    /// True while this component is disabled but still attached to AdClosed, because an
+    /// interstitial was on screen when it was disabled.
+    /// </summary>
+    bool awaitingClose;
+
     void OnEnable()
     {
         // Initialise the delegates
         Tapdaq.TDCallbacks.TapdaqConfigLoaded += OnTapdaqConfigLoaded;
         // Each handler added here is removed in OnDisable, so a disabled controller stops reacting
-        // to callbacks.
+        // to callbacks. Only the close handler may stay longer, until a showing ad has closed.
         Tapdaq.TDCallbacks.AdAvailable += OnAdAvailable;
         Tapdaq.TDCallbacks.AdWillDisplay += OnInterstitialWillDisplay;
-        Tapdaq.TDCallbacks.AdClosed += OnInterstitialClosed;
+        if (awaitingClose)
+        {
+            // Still attached from before; adding it again would handle one close twice.
+            awaitingClose = false;
+        }
+        else
+        {
+            Tapdaq.TDCallbacks.AdClosed += OnInterstitialClosed;
+        }
     }
 
     void OnDisable()
@@ -93,7 +107,15 @@
         Tapdaq.TDCallbacks.TapdaqConfigLoaded -= OnTapdaqConfigLoaded;
         Tapdaq.TDCallbacks.AdAvailable -= OnAdAvailable;
         Tapdaq.TDCallbacks.AdWillDisplay -= OnInterstitialWillDisplay;
-        Tapdaq.TDCallbacks.AdClosed -= OnInterstitialClosed;
+        if (showingInterstitial)
+        {
+            // The ad outlives this component, so keep listening until it closes.
+            awaitingClose = true;
+        }
+        else
+        {
+            Tapdaq.TDCallbacks.AdClosed -= OnInterstitialClosed;
+        }
     }
 
     void OnTapdaqConfigLoaded()
@@ -140,6 +162,13 @@
 
             // Set to false now
             showingInterstitial = false;
+
+            // Disabled while the ad was up: this was the last event to wait for
+            if (awaitingClose)
+            {
+                awaitingClose = false;
+                Tapdaq.TDCallbacks.AdClosed -= OnInterstitialClosed;
+            }
 
             // Exec delegate
             if (OnInterstitialClosedDelegate != null)
